Auto-play can stop for the rest of a battle. If selecting a gem or closing the line throws while a line is being linked, or the controller's object is switched off part-way, the controller goes on believing a line is in progress. Gems already selected are also never cashed in after such an error. Re-initialising during a line leaves the old line running beside whatever starts next. One failed line should cost only that line: close what was selected, log an error saying how far it got, and let auto-play carry on.

The flag `isChecking` is set to true just before the linking coroutine starts and goes back to false only on the last line of `linkPath` or in `init`. Everything between those two points has to succeed for auto-play to survive. The flag evidently exists so that a second line is not started on top of a running one, so once it sticks at true the controller probably never looks for a line again until `init` is called.

There are two ways to miss that last line. The first is an exception: `isConnectAble`, `selectOneSlotAndRelated` and `destroyGemsInConnectLine` all run unprotected, and the bridge is reached through `RG_Ingame_BattleToGemBridge.Instance`, which can be null if the battle side goes away during one of the waits. Unity drops a coroutine that throws, so the reset never happens. The second is deactivation: switching off the GameObject kills its coroutines silently at the current wait, with the same stuck flag and no message.

Take a path of four slots where selecting the third throws. Today the third is already in `line.list` when the call fails, the coroutine dies, the two good selections are never followed by `destroyGemsInConnectLine`, and `isChecking` stays true. With the new code the list holds two entries, the log says the link stopped after 2 gems together with the exception, the two selected gems are closed, and the flag returns to false. If the very first slot throws, the list is empty, the closing call is skipped as it already is for an empty line, and the flag is still cleared.

A `try`/`finally` around the whole coroutine body is the obvious shortcut, and C# allows a `yield` inside it. It would clear the flag after an exception, but it would not close the gems already selected, and I would not rely on it when Unity abandons a coroutine on deactivation. C# does not allow a `yield` in a `try` that has a `catch`, so I move the check and selection of one slot into `tryLinkSlot`, which returns false both when the slot no longer fits and when something throws. The wait stays in the coroutine, so the pacing between gems is the same.

Inside that helper the order matters. The pair is built before the selection, so it still captures `slot.finalGem` as it is at that moment, but it joins the list only after the selection has succeeded. That keeps the count in the message honest and stops a failed first slot from triggering a close. Closing has its own `catch`, so a failure there is logged as well and still reaches the reset.

For interruption I keep the coroutine handle and add `stopLinking`, called from `OnDisable` and from `init`. Battle setup calls `init` whenever an instance exists, and today that clears the flag without ending a line still in flight, so the old coroutine could keep selecting slots while a new one starts. Stopping it first removes that overlap. A handle to a coroutine that has already finished may linger in the field, which is harmless to stop; only null needs the guard.

One consequence is deliberate: disabling just the component, which by itself lets a coroutine run on, now ends the line too. An interrupted line is not closed, because `OnDisable` also runs during scene teardown, when the bridge may be half gone. Whether the board clears leftover selections by itself in that case still has to be checked. A fault that persists will now log on each new attempt instead of once, which I prefer to auto-play going quiet.

A test should use a bridge that throws on the third selection and pin down that two gems are closed, one error is logged and a later line can start. Others should cover a throw from the closing call, deactivating and reactivating the object in mid-line, and calling `init` in mid-line, after which the old line must select nothing more.

@@ -30,6 +30,7 @@
     AIState nowState = AIState.NoAI;
     bool isChecking;
     float checkingTime;
+    Coroutine linking;
 
     void Awake()
     {
@@ -41,9 +42,22 @@
         if (_instance == this) _instance = null;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can clear isChecking.
+        stopLinking();
+    }
+
+    void stopLinking()
+    {
+        if (linking != null) StopCoroutine(linking);
+        linking = null;
+        isChecking = false;
+    }
+
     public void init()
     {
-        isChecking = false;
+        stopLinking();
         SwitchToMode(DataManager.Instance.clientPlayerData.reAIState);
     }
 
@@ -75,7 +89,7 @@
         if (path.Count > 0)
         {
             isChecking = true;
-            StartCoroutine(linkPath(path));
+            linking = StartCoroutine(linkPath(path));
         }
     }
 
@@ -130,19 +144,45 @@
     IEnumerator linkPath(List<ReGemGridSlot> path)
     {
         // The board keeps moving while this runs, so each slot is checked again before it is
-        // selected, and the line ends at the first that no longer fits.
+        // selected, and the line ends at the first that no longer fits or fails to select.
         ReGemConnectLine line = new ReGemConnectLine();
         foreach (ReGemGridSlot slot in path)
         {
-            if (!slot.isConnectAble(line)) break;
-            line.list.Add(new DorvimexTuple<ReGemContainer, ReGemGridSlot>(slot.finalGem, slot));
-            RG_Ingame_BattleToGemBridge.Instance.selectOneSlotAndRelated(slot);
+            if (!tryLinkSlot(line, slot)) break;
             yield return new WaitForSeconds(selectInterval);
         }
         if (line.list.Count > 0)
         {
-            RG_Ingame_BattleToGemBridge.Instance.destroyGemsInConnectLine();
+            try
+            {
+                RG_Ingame_BattleToGemBridge.Instance.destroyGemsInConnectLine();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Auto link could not close a line of " + line.list.Count + " gems: " + e, this);
+            }
         }
         isChecking = false;
     }
+
+    /// <summary>
+    /// Selects the slot and adds it to the line. False if it no longer fits or selecting it failed;
+    /// the line then holds only the slots selected before it.
+    /// </summary>
+    bool tryLinkSlot(ReGemConnectLine line, ReGemGridSlot slot)
+    {
+        try
+        {
+            if (!slot.isConnectAble(line)) return false;
+            var link = new DorvimexTuple<ReGemContainer, ReGemGridSlot>(slot.finalGem, slot);
+            RG_Ingame_BattleToGemBridge.Instance.selectOneSlotAndRelated(slot);
+            line.list.Add(link);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Auto link stopped after " + line.list.Count + " gems, the next slot failed: " + e, this);
+            return false;
+        }
+    }
 }
